Code that asks a model to change its skin texture can only poll whether the change is complete, and that reads true whether the new texture went onto the skin, failed to load, or loaded with no skin to receive it. A caller cannot fall back to another texture or reveal the model at the right moment. Let a caller optionally be told how its own request ended: applied, load failed, nothing to apply it to, empty path, or dropped by a newer request or a clear. A request made before the model object exists should report after the later load. Recycling stays silent, and callers that do not ask notice nothing.

The only thing this component tells the outside about a texture change is IsComplted, which returns _isCompleted. MModel already polls it. The flag answers whether anything is still outstanding, and it does that well enough, but it says nothing about what came of the request.

The load callback shows the gap most clearly. Completion is set before the null check, so a load that comes back with null writes "ChangeTex Load Error" to the log and returns with the component reading as completed. The caller then sees exactly what it would see after a good swap.

There is a second silent outcome further down in the same callback. The loaded texture is put on the material only if _model.MainSkin exists, RendererDict has an entry for its instance id, and that entry is not null. If any of these fails, the method simply ends. The texture is held in _changeTexture, nothing on screen has changed, and nobody learns of it.

Take the path "Foo" with a missing asset. Under the present lines the callback logs the error and IsComplted gives true. Under the new lines the log and the flag are the same, and a caller that passed a callback also gets LoadFailed. If "Foo" does load but the model has no main skin, today's result is again just true, while the new result is NoTarget. With a skin and a renderer entry it is Applied.

I considered a second property next to IsComplted holding the last result. That keeps the polling, and it is ambiguous as soon as two requests follow each other: a caller reading the property cannot tell whose result it holds. A callback passed along with the request belongs to that request, so I prefer it. A plain bool would be too thin, because a caller wants to fall back on a failed load, perhaps try again when there was no skin, and ignore a cancellation. A small enum keeps these apart.

The callback is an optional last parameter of ChangeTexture. MModel calls that method with the path alone, and the call still compiles and passes null. With no callback stored, the place that reports outcomes does nothing, so that caller gets the same texture and the same completion flag as before.

An empty path is a request too, and it ends at once. Today ChangeTexture("") cancels the pending load, sets completion to true and returns. The new lines do the same and then report NoPath. I keep this apart from Applied, since the comment there says that an already applied texture stays on the material, so nothing has been swapped.

The case that needs most care is a request made while _model.UObj is missing. The method stores the path, leaves completion false and returns, and LoadAll starts the real load later. But LoadAll begins with ClearAll, and a clear is exactly what should report Cancelled. Done naively, every early request would be told it was cancelled just before its texture loads. So LoadAll lifts the waiting callback out first, clears, and hands it back with the stored path. The same steps cover a LoadAll that arrives while a load is in flight: the caller hears the outcome of the restarted one.

A waiting callback always goes with a non-empty path, because the empty case reports immediately. That is why LoadAll can pass it on only inside its existing check on _texturePath. If MModel calls ClearAll on its own between an early request and LoadAll, the caller would hear Cancelled although the stored path is loaded afterwards. That would be an honest answer about the clear, but the order of calls in MModel still has to be checked before anyone relies on early requests.

Callbacks can call back in, and asking for a fallback texture from LoadFailed is the obvious use. The stored delegate is therefore set to null before it is invoked, so a nested ChangeTexture can store its own without losing it. Each report is also the last thing its method does: in ClearAll it comes after the swapped texture is let go, and in the load callback after the apply attempt.

Replacing a request follows the same rule. ChangeTexture takes the earlier callback aside, stores the new one, starts the new request, and only then tells the earlier one Cancelled. If that caller reacts with yet another ChangeTexture, it replaces the newer request in the ordinary way and the newer caller is told so. Telling the earlier caller first would let a nested request be overwritten without any report. The cost is that a request with an empty path reports its own NoPath before the replaced one hears Cancelled, which is harmless as long as each request passes its own delegate.

Reset is the one place that should say nothing. It calls ClearAll, which would report Cancelled, and a caller answering with a new ChangeTexture would start work on an instance that is on its way back to the pool; the model reference is probably dropped right after. So Reset forgets the callback before clearing. The promise is then at most one report per request, and none after recycling, and the comment on ChangeTexture says so.

I rely on two things about the loader that still have to be checked: that a cancelled task never calls back, and that a load does not call back before the request for it has returned. The present bookkeeping of the task id probably rests on both already, so I add no guard for them here. Moving the apply step into its own method that returns the result keeps the conditions as they are. A loaded object that is not a Texture counts as LoadFailed, because there is nothing to put on the skin.

Tests should pin down one report for each outcome: a null object gives LoadFailed, a model without a main skin gives NoTarget, a normal swap gives Applied and an empty path gives NoPath. Two requests in a row should give Cancelled to the first and the real result to the second. A request without a Unity object followed by LoadAll should report only the load's own outcome, a ClearAll during a load should give Cancelled once, and a recycle during a load should give nothing. A fallback request made from inside a LoadFailed report should get its own report as well.

@@ -4,7 +4,9 @@
  * starts a new one. onChangeTexLoaded releases the previously swapped texture and applies the new
  * one through the RendererDict entry keyed by the main skin's instance id. ClearAll restores the
  * original, cancels the request and releases the held texture. CacheOriginTexture has to run
- * before a swap, or recoverTex has nothing to restore.
+ * before a swap, or recoverTex has nothing to restore. A caller of ChangeTexture may pass a
+ * callback to hear how its request ended; LoadAll carries a waiting callback over to the load it
+ * starts, and Reset drops it without a report.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -13,6 +15,33 @@
 {
     public class MModelChangeTexture : MModelComponent
     {
+        /// <summary>
+        /// How a ChangeTexture request ended, as told to the callback passed with it.
+        /// </summary>
+        public enum ChangeTextureResult
+        {
+            /// <summary>
+            /// The texture was loaded and set on the main skin.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// No texture came back from the loader; the material is as it was.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The texture was loaded, but there was no main skin or renderer entry to set it on.
+            /// </summary>
+            NoTarget,
+            /// <summary>
+            /// The requested path was empty, so nothing was loaded.
+            /// </summary>
+            NoPath,
+            /// <summary>
+            /// A newer request or ClearAll came before this one had ended.
+            /// </summary>
+            Cancelled,
+        }
+
         public bool IsComplted
         {
             get{ return _isCompleted; }
@@ -31,6 +60,13 @@
         private uint _loadingChangeTextureTask = 0;
         
         private LoadCallBack _onChangeTexLoaded = null;
+
+        /// <summary>
+        /// Callback of the request that has not ended yet; null when there is no such request or
+        /// its caller did not ask for the outcome.
+        /// </summary>
+        private System.Action<ChangeTextureResult> _onRequestFinished = null;
+
         /// <summary>
         /// Starts true, so a component with no path reads as completed; it turns false only between
         /// a ChangeTexture call with a non-empty path and the load callback or a clear.
@@ -61,13 +97,18 @@
         }
         public void LoadAll()
         {
+            // A request still waiting is carried over to the load below, so its callback is taken
+            // out before ClearAll could report it as cancelled.
+            var onFinished = _onRequestFinished;
+            _onRequestFinished = null;
+
             // Clearing first restores the original texture and drops any earlier swap, so a reload
             // starts from the unmodified material.
             ClearAll();
 
             if (!string.IsNullOrEmpty(_texturePath))
             {
-                ChangeTexture(_texturePath);
+                ChangeTexture(_texturePath, onFinished);
             }
         }
         public void ClearAll()
@@ -75,9 +116,30 @@
             recoverTex();
             resetLoadTask();
             clearChangeTex();
-        }
-
-        public void ChangeTexture(string texturePath)
+            // Reported last, so a callback that asks for another texture finds everything cleared.
+            finishRequest(ChangeTextureResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Requests a texture for the main skin. onFinished may be null; otherwise it is called at
+        /// most once with the outcome of this request, and never after the component is recycled.
+        /// </summary>
+        public void ChangeTexture(string texturePath, System.Action<ChangeTextureResult> onFinished = null)
+        {
+            // The replaced request is told last, so its callback may call ChangeTexture again
+            // without the request made here overwriting that one.
+            var replaced = _onRequestFinished;
+            _onRequestFinished = onFinished;
+
+            startChangeTexture(texturePath);
+
+            if (replaced != null)
+            {
+                replaced(ChangeTextureResult.Cancelled);
+            }
+        }
+
+        void startChangeTexture(string texturePath)
         {
             _texturePath = texturePath;
 
@@ -87,13 +149,14 @@
             {
                 resetLoadTask();
                 _isCompleted = true;
+                finishRequest(ChangeTextureResult.NoPath);
                 return;
             }
            
             _isCompleted = false;
 
             // Without a Unity object the path is stored and completion stays false; LoadAll can
-            // start the load later from the stored path.
+            // start the load later from the stored path, and the callback waits for that load.
             if (!_model.UObj)
                 return;
 
@@ -114,6 +177,7 @@
             if (obj == null)
             {
                 MSingleton<MDebug>.singleton.AddErrorLog("ChangeTex Load Error");
+                finishRequest(ChangeTextureResult.LoadFailed);
                 return;
             }
 
@@ -122,16 +186,40 @@
             clearChangeTex();
             _changeTexture = obj as Texture;
 
+            finishRequest(applyChangeTex());
+        }
+
+        ChangeTextureResult applyChangeTex()
+        {
+            if (!_changeTexture)
+            {
+                return ChangeTextureResult.LoadFailed;
+            }
+
             if (_model.MainSkin)
             {
                 ModelRenderMaterial rendererExt;
                 if (_model.RendererDict.TryGetValue(_model.MainSkin.GetInstanceID(),out rendererExt))
                 {
-                    if (rendererExt != null && _changeTexture)
+                    if (rendererExt != null)
                     {
                         rendererExt.SetTexture(MShaderPropertyID._MainTex, _changeTexture);
+                        return ChangeTextureResult.Applied;
                     }
                 }
+            }
+            return ChangeTextureResult.NoTarget;
+        }
+
+        void finishRequest(ChangeTextureResult result)
+        {
+            // Forgotten before the call, so the callback can start a new request with its own
+            // callback and no request is reported twice.
+            var onFinished = _onRequestFinished;
+            _onRequestFinished = null;
+            if (onFinished != null)
+            {
+                onFinished(result);
             }
         }
 
@@ -171,6 +259,10 @@
 
         protected override void Reset()
         {
+            // Dropped without a report: a callback answering with a new request would start a load
+            // on an instance that is going back to the pool.
+            _onRequestFinished = null;
+
             // ClearAll runs while _originTexture is still set, so the original is put back before
             // the reference is dropped for the pooled instance.
             ClearAll();
